Pane titles longer than the limit are cut at the end, whatever stands there. A long selection text therefore pushes out the search name and the closing bracket, and the user can no longer tell that a search is loaded. Selection types without a registered label make it worse, because their namespace uses up the little space there is.

When a title is too long, shorten the selection and search texts themselves, so that both remain recognisable and the bracket closes. Show unlabelled types without their namespace. Titles that fit today should otherwise read as they do now.

ComposeFullName builds the whole title first and only then hands it to TruncateTitle, which limits it to MaxTitleLength, 60, with "..." as the suffix. The cut knows nothing about the structure of the string. The search text stands last inside the brackets, so it is always the first thing to go, and the closing bracket goes with it.

That is the wrong loss. The selection is something the user has just made in the navigation tree, while a loaded search quietly narrows what the pane shows. If the title says nothing of the search, the pane looks as though it holds everything for that selection. The title exists to carry both facts, so it should give up some of each rather than all of one.

Take a pane named "Images", a SelectionTitle of "Folder: Quarterly site inspection photographs 2016", which is 50 characters, and a SearchTitle of "Search: roof", which is 12. The composed title is 74 characters. The pane name and the opening bracket take 8, the selection ends at position 58, and the cut falls around there. Whether or not Truncate counts its suffix in the limit, no part of "Search: roof" survives and there is no closing bracket.

The remedy is to work out how much room the parts have before cutting anything. The pane name, the space and the two brackets are fixed, so the room is 60 minus the length of the title with nothing between the brackets. For "Images" that is 51. With two parts the " & " separator takes another 3, which leaves 48 to share.

For the sharing I use a simple rule. Each part may claim half of the room. If one of them needs no more than its half, it stays whole and the other gets everything that is left. Only when both exceed half are both shortened, and an odd spare character goes to the selection. A fixed quota per part would be simpler, but it would shorten a long selection beside a very short search even though there is space to spare.

In the example the search needs 12 of its 24, so it stays whole and the selection gets 36. The new title is "Images [Folder: Quarterly site inspection... & Search: roof]", exactly 60 characters. If the search is instead "Search: roof damage after the spring storms", at 43 characters, both sides get 24 and the result is "Images [Folder: Quarterly sit... & Search: roof damage a...]", again 60.

Simply swapping the order, with the search first, would also save the search name, but then the selection would be the part that disappears, and every short title with both parts would change its wording for no gain. Raising the limit only moves the point at which the same thing happens, and the limit is probably tied to the space a pane header has. I leave both the order and the number alone.

Shortening a part cuts from its end, because the beginning carries the label and the start of the name, which identify it best. I trim trailing blanks before the dots so that a cut that lands after a word does not leave a gap in front of them. The title can then come out a character or so under the limit, which does no harm. I do this with Substring rather than Truncate because the arithmetic depends on the dots being counted inside the allotted length, and I don't want to rest that on how the extension treats its suffix.

There is a point where sharing stops making sense. If the pane name itself is long, each part could be left with two or three letters and an ellipsis. So I set a minimum of 12 characters per part, which is nine of text and three dots. With less room than that the composed title goes through TruncateTitle as it does now. That happens with two parts when the pane name has more than 30 characters, and with one part when it has more than 45. A pane name with no parts at all also keeps the present path.

Titles that fit also still pass through TruncateTitle, with the same composed string as before. That is deliberate: for those the new code makes no decision of its own, so nothing about them can shift. A missing pane name keeps its meaning too, since an interpolated null and an empty string give the same text in front of the bracket.

The second drain on the space is the label for types that have no entry in the type map. Both GetSingleSelectTypeTitle and GetMultiSelectTypeTitle fall back to the FullName of the type, so a selection of strings without a label would start with "System.String". With Name it starts with "String". Namespaces in an application are usually a good deal longer than "System", and since a shortened part keeps its beginning, a long namespace would fill the whole allotment and leave nothing of the actual selection. This fallback changes the text even for titles that fit, and it is the only such change. Registered labels are found first and stay as they are.

The panes that use this builder pass their own PaneName together with either value of SupportsMultiSelection. None of that is touched: the constructor and the public methods keep their signatures, and the composing function is private. Code that compares a title with an expected text would notice the difference only for overlong titles and unlabelled types. I should still check that nothing elsewhere matches on a cut title, though that is unlikely.

The documentation needs to follow. The summary above MaxTitleLength talks about type label prefixes, which has nothing to do with a length, so I move that remark to the class summary and describe the limit where the limit is. The class summary also has to say what happens to a title that does not fit, because that is now a rule and no longer an accident of where the cut lands. The comment on the fallback label has to describe the short type name.

Tests should pin the two worked examples to the letter, including the final bracket and the length of 60. Beside them I want the mirrored case, a short selection with a long search, and a single long part on its own. The boundaries matter most: a title of exactly 60 characters comes out as composed, one of 61 is shortened inside a part, and pane names of 30 and 31 characters with two long parts fall on either side of the minimum. One more case should cover an unlabelled type and expect its name without the namespace.

@@ -15,14 +15,27 @@
   ///   Main pane title                 -- defined by PaneName which is also given to constructor
   ///   Selection title part            -- defined by rules and the type of the selection made in navigation tree
   ///   Search name part                -- defined by the loaded search object
+  /// 
+  /// Unlike the other builders, each non-empty selection part is prefixed with a type label, as
+  /// in "&lt;type title&gt;: &lt;rule text&gt;".
+  /// 
+  /// A title that does not fit is shortened inside its selection and search parts, so that both stay recognisable
+  /// and the closing bracket is kept. Only when the pane name leaves too little room is the title cut at its end.
   /// </summary>
   public class PaneNameTypeSelectionAndSearchTitleBuilder : ITitleBuilder
   {
     /// <summary>
-    /// Unlike the other builders, each non-empty selection part is prefixed with a type label, as
-    /// in "&lt;type title&gt;: &lt;rule text&gt;".
+    /// Longest title that is shown without shortening.
     /// </summary>
     private const int MaxTitleLength = 60;
+
+    /// <summary>
+    /// Least room, ellipsis included, that is worth giving to a shortened selection or search part.
+    /// </summary>
+    private const int MinPartLength = 12;
+
+    private const string Ellipsis = "...";
+    private const string PartSeparator = " & ";
 
     private readonly SupportsMultiSelection supportsMultiSelection;
     private readonly TypeToNameStringMap typeTitles;
@@ -77,18 +90,71 @@
 
     private static string ComposeFullName(Title title)
     {
+      var paneName = title.PaneName ?? "";
+
       if (title.SearchTitle.IsNullOrEmpty())
       {
         if (title.SelectionTitle.IsNullOrEmpty())
-          return TruncateTitle(title.PaneName ?? "");
-
-        return TruncateTitle($"{title.PaneName} [{title.SelectionTitle}]");
+          return TruncateTitle(paneName);
+
+        return ComposeWithOnePart(paneName, title.SelectionTitle);
       }
 
       if (title.SelectionTitle.IsNullOrEmpty())
-        return TruncateTitle($"{title.PaneName} [{title.SearchTitle}]");
-
-      return TruncateTitle($"{title.PaneName} [{title.SelectionTitle} & {title.SearchTitle}]");
+        return ComposeWithOnePart(paneName, title.SearchTitle);
+
+      return ComposeWithTwoParts(paneName, title.SelectionTitle, title.SearchTitle);
+    }
+
+    private static string ComposeWithOnePart(string paneName, string part)
+    {
+      var room = GetRoomInBrackets(paneName);
+
+      if (part.Length <= room || room < MinPartLength)
+        return TruncateTitle(FormatTitle(paneName, part));
+
+      return FormatTitle(paneName, ShortenPart(part, room));
+    }
+
+    private static string ComposeWithTwoParts(string paneName, string selectionPart, string searchPart)
+    {
+      var room = GetRoomInBrackets(paneName) - PartSeparator.Length;
+
+      if (selectionPart.Length + searchPart.Length <= room || room < 2 * MinPartLength)
+        return TruncateTitle(FormatTitle(paneName, selectionPart + PartSeparator + searchPart));
+
+      var selectionRoom = GetSelectionRoom(selectionPart.Length, searchPart.Length, room);
+      var shortSelection = ShortenPart(selectionPart, selectionRoom);
+      var shortSearch = ShortenPart(searchPart, room - selectionRoom);
+
+      return FormatTitle(paneName, shortSelection + PartSeparator + shortSearch);
+    }
+
+    /// <summary>
+    /// Shares the room between two parts that do not fit together. A part that needs no more than half
+    /// of the room stays whole and leaves the rest to the other one.
+    /// </summary>
+    private static int GetSelectionRoom(int selectionLength, int searchLength, int room)
+    {
+      var half = room / 2;
+
+      if (selectionLength <= half)
+        return selectionLength;
+
+      if (searchLength <= half)
+        return room - searchLength;
+
+      return room - half;
+    }
+
+    private static int GetRoomInBrackets(string paneName)
+    {
+      return MaxTitleLength - FormatTitle(paneName, string.Empty).Length;
+    }
+
+    private static string FormatTitle(string paneName, string bracketText)
+    {
+      return $"{paneName} [{bracketText}]";
     }
 
     private bool HasRuleFor(Type type)
@@ -134,20 +200,29 @@
 
     private static string TruncateTitle(string originalTitle)
     {
-      return originalTitle.Truncate(MaxTitleLength, "...");
+      return originalTitle.Truncate(MaxTitleLength, Ellipsis);
+    }
+
+    private static string ShortenPart(string part, int maxLength)
+    {
+      if (part.Length <= maxLength)
+        return part;
+
+      // The ellipsis counts towards the given length.
+      return part.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
     }
 
     private string GetSingleSelectTypeTitle<T>()
     {
       string typeTitle;
-      // If a type has no registered label, its full type name is shown instead, such as
-      // "Namespace.Item".
-      return typeTitles.SingleSelectTypeTitles.TryGetValue(typeof (T), out typeTitle) == true ? typeTitle : typeof (T).FullName;
+      // If a type has no registered label, its name is shown without the namespace, such as
+      // "Item" for "Namespace.Item", to save room for the selection text.
+      return typeTitles.SingleSelectTypeTitles.TryGetValue(typeof (T), out typeTitle) == true ? typeTitle : typeof (T).Name;
     }
     private string GetMultiSelectTypeTitle<T>()
     {
       string typeTitle;
-      return typeTitles.MultiSelectTypeTitles.TryGetValue(typeof(T), out typeTitle) == true ? typeTitle : typeof(T).FullName;
+      return typeTitles.MultiSelectTypeTitles.TryGetValue(typeof(T), out typeTitle) == true ? typeTitle : typeof(T).Name;
     }
   }
 }
